When the siege weapon task cannot start production, it simply fails, and nothing says why. A tree attached under the wrong object, a missing building, a building that is already busy and a lack of available weapons all look the same. With no parent object at all, the task throws during awake instead. Setup mistakes should be reported as errors naming the object involved, including the case with no parent. Ordinary production failures should give a warning with their specific cause, without repeating it every tick. The statuses returned for those production failures must stay as they are.

The task has several ways to end in failure, and none of them leaves a trace. While awake it looks for a DisplayObject on the parent and casts that object's BattleDataModel to BattleBattalionModel. If the component is absent, the block is skipped. If the model is of another type, the cast quietly yields null. Either way battalionModel stays null and nobody is told. During the update, a missing building and a busy one share a single condition and return the same Failure, and a negative weapon ID returns Failure as well.

There is also a harsher gap in the awake code. It calls GetComponent on this.transform.parent without checking that a parent exists, so a tree on a root object gets a NullReferenceException. That is the same kind of setup mistake as a parent without a DisplayObject, yet one throws without explanation and the other passes silently. I want both to end in the same readable error, so I treat a missing parent as a missing DisplayObject and return early from awake.

I separate two kinds of problem. A missing DisplayObject or a wrong model is a mistake in how the tree is attached and will not normally mend itself, so it deserves LogError, once, where it is discovered. A busy building or an empty weapon choice can be an ordinary moment in a battle, so a warning fits better. Throwing for the setup cases would be the stricter alternative, but the present code plainly tolerates an absent DisplayObject, and I do not want to turn a failing task into an exception.

The wrong-model message needs the type that was actually found, because a bare statement that the battalion model is missing would not help much. I hold BattleDataModel in a plain object variable first and then cast it. If the model is null, the message says that no model was found; otherwise it gives the type name. Reading ModelAdaptor itself remains unguarded, as it is today, since I have no basis for saying what a missing adaptor should mean here.

For the update failures, the concern is volume. A behavior tree may well retry a failing task often, and a warning on every tick would bury everything else in the console. I therefore remember the last reason and log only when it changes. The reason is a constant text, so comparing it is cheap, and the longer message is put together only when it is going to be printed. It includes the resolved order and both priorities, which matter because a setting chosen at random cannot be read off the inspector.

Take a tick where the picked building has a non-null ProductingObject. Under the present lines the combined condition is true and the result is a bare Failure. Under the new lines the first check passes, the second one matches, and the result is still Failure, with one warning that the picked building is already producing. A second tick in the same state returns Failure with no further output. If the building then becomes free and PickupSortieWeapon gives -1, the reason differs, so one new warning says that no weapon is available to sortie.

Splitting the building condition keeps its order: null is tested first, so ProductingObject is never read from a missing building. If two reasons alternate, each switch prints a line, which I accept because the state really has changed. The remembered reason is never cleared, so a recurrence of the same cause with no other failure in between stays quiet. With a null battalionModel the update probably fails early on its own, and the error from awake already explains that case.

A test should pin down that a root object no longer throws in awake and logs one error, that a parent with a foreign model logs the found type name, and that the three production failures each return Failure with their own text. It should also repeat a busy tick and expect exactly one warning. What a successful tick does needs no new check, since the new code only speaks on the failing paths.

@@ -45,6 +45,11 @@
 		
 		private BattleModel.BattleBattalionModel battalionModel;
 
+		/// <summary>
+		/// Reason of the last reported failure, kept so that the same warning is not repeated every tick.
+		/// </summary>
+		private string lastFailureReason;
+
 		// --------------------------------------------------
 
 		public CreateWeapon()
@@ -57,10 +62,24 @@
 		{
 			this.Init();
 			
-			Battle.DisplayObject displayObject = this.transform.parent.GetComponent<Battle.DisplayObject>();
-			if(displayObject != null)
-			{
-				this.battalionModel = displayObject.ModelAdaptor.BattleDataModel as BattleModel.BattleBattalionModel;
+			// A missing parent is reported like a parent without a DisplayObject.
+			Battle.DisplayObject displayObject = null;
+			if(this.transform.parent != null)
+			{
+				displayObject = this.transform.parent.GetComponent<Battle.DisplayObject>();
+			}
+			if(displayObject == null)
+			{
+				UnityEngine.Debug.LogError("CreateWeapon: '" + this.transform.name + "' has no parent with a DisplayObject, so it cannot produce weapons.", this.transform);
+				return;
+			}
+
+			object model = displayObject.ModelAdaptor.BattleDataModel;
+			this.battalionModel = model as BattleModel.BattleBattalionModel;
+			if(this.battalionModel == null)
+			{
+				string found = (model == null) ? "no model" : model.GetType().Name;
+				UnityEngine.Debug.LogError("CreateWeapon: '" + this.transform.parent.name + "' must have a BattleBattalionModel, but found " + found + ".", this.transform);
 			}
 		}
 
@@ -82,11 +101,14 @@
 			BattleModel.BattleBuildingModel building = this.battalionModel.PickupSortieBuilding(BattleAIDefine.SortieObject.weapon, this.sortieBuidingPriorityType);
 
 			// 生産していなければ出撃決定。
-			if(building == null || building.ProductingObject != null)
-			{
-				// A building that is already producing something counts as no building, so the
-				// task fails instead of queuing behind the current production.
-				return TaskStatus.Failure;
+			if(building == null)
+			{
+				return this.FailWith("no building can sortie a weapon");
+			}
+			if(building.ProductingObject != null)
+			{
+				// The task fails instead of queuing behind the current production.
+				return this.FailWith("the picked building is already producing");
 			}
 			
 			// 兵器を生産
@@ -97,7 +119,7 @@
 			{
 				// PickupSortieWeapon reports that no weapon is available with a negative ID; for
 				// example, -1 fails this tick.
-				return TaskStatus.Failure;
+				return this.FailWith("no weapon is available to sortie");
 			}
 			
 			// コマンドを作り、ゲームに送る
@@ -119,6 +141,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 失敗理由を警告に出してFailureを返す（同じ理由が続く間は一度だけ出す）
+		/// </summary>
+		private TaskStatus FailWith(string reason)
+		{
+			if(this.lastFailureReason != reason)
+			{
+				this.lastFailureReason = reason;
+				UnityEngine.Debug.LogWarning("CreateWeapon: '" + this.transform.name + "' failed because " + reason
+					+ " (order=" + this.orderType + ", sortiePriority=" + this.sortiePriorityType
+					+ ", buildingPriority=" + this.sortieBuidingPriorityType + ").", this.transform);
+			}
+			return TaskStatus.Failure;
+		}
 		
 		/// <summary>
 		/// 初期化
